When a directory node in the picker is reloaded, its children are only ever added to, never taken away. If a folder or file has disappeared since the branch was first loaded, its node stays in the tree until the whole tree is rebuilt. The tree then offers the user folders that no longer exist.

Callers should be able to ask for a refresh that also drops children missing from a fresh listing. Surviving nodes must keep their expanded state, and children that are not directory nodes must be left alone. Existing callers that do not ask for this must see exactly today's behaviour.

Today MergeChildren has two modes. On the first load (ChildrenNotLoaded) it clears Children and adds the whole list. After that it collects the full paths of the existing directory children into setOfOldChildren and appends only the new children whose path is not in that set. Its summary states that nothing is removed. So with old children A, B and a fresh listing B, C, the result is A, B, C. A is kept even though the listing says it is gone. That is the gap. Once a branch is loaded, the node has no way to forget a child.

I want an opt-in way to prune, not a change of the default. The owner of the recovery bin tree already calls node.MergeChildren(newChildren) with one argument. The append-only behaviour is also what keeps a half-expanded tree stable, so I add an optional parameter removeMissing that defaults to false. With the default, the method runs exactly the lines it runs now: build the old set, compute missingChildren, append when the count is above zero.

With removeMissing set, the fresh listing decides which directory children survive. I put that in a private helper, PruneAndAppend. It builds a set of the new listing's full paths and keeps every existing child that is either not a DirectorySelectionNodeViewModel or whose FullPath is in that set. It then puts the new nodes after them. The kept nodes are the same instances, not the fresh ones from the listing. That matters because their own Children and expanded state live on the instance, and replacing them would collapse every open sub-branch.

The obvious alternative is to take Children.Clear plus AddRange(children) in all cases, like the first-load branch does. That throws away the loaded subtrees, so I reject it. I also keep children that are not directory nodes. The old-set loop already skips them with OfType, and they are probably placeholders or other helper items that the base class manages. Removing them because they lack a path would be wrong. I rebuild the collection with Clear and AddRange because those are the operations already used on Children here. When nothing is pruned, which I detect by keptChildren.Count matching Children.Count(), I skip the rebuild and just append. That way a refresh with no deletions raises only the same add notifications as today.

Examples. Old A, B with listing B, C. The default gives A, B, C, as now. With removeMissing it gives B, C, where B is the original instance and C is the new one. Old A, B with listing A, B gives A, B in both modes, and in prune mode nothing is cleared. Old A, B plus one non-directory child X, with listing C, in prune mode gives X, C. Order among survivors stays as it was, and new children go to the end, the same as the append path.

One edge case needs care from callers. An empty listing with removeMissing empties the branch. A caller must only pass true for a listing that really succeeded, not for one that failed and came back empty. Another edge case: a pruned node may be the one the owner has in its open-node dictionary or as the selection. The owner keys _dictOpenNodes by full path, so a stale entry probably lingers until the owner clears it. That still has to be checked on the owner side before any caller turns the option on. The first-load branch ignores the flag, because it already replaces everything.

The method summary says nothing is removed, which becomes false with the flag, so I reword it and give the pruned example. I also adjust the header comment, which describes MergeChildren as only adding results.

A test should pin down several things: the default call still returns A, B, C for the example above; prune mode returns B, C with B reference-equal to the original node; a non-directory child survives pruning; and a listing identical to the current children leaves the collection untouched.

@@ -3,7 +3,8 @@
  * expansion handling and context-menu state to the owning DirectorySelectionViewModel. Whether a
  * node can have children is decided at construction by asking the owner whether the item is a
  * leaf; loading children asks the owner for a listing, whose results are added through
- * MergeChildren. A child copies its parent's non-empty computer name onto its item, so a branch
+ * MergeChildren, which on request also drops children missing from a fresh listing. A child
+ * copies its parent's non-empty computer name onto its item, so a branch
  * keeps pointing at the same machine. Nodes compare by ordinal path and describe themselves for
  * accessibility as drive, folder or file.
  */
@@ -145,10 +146,12 @@
 
       /// <summary>
       /// On first load the list replaces the children; after that only children whose full path is
-      /// not already present are appended, so existing nodes and their expanded state stay and
-      /// nothing is removed. E.g. old A, B and new B, C give A, B, C.
-      /// </summary>
-      public void MergeChildren(List<DirectorySelectionNodeViewModel> children)
+      /// not already present are appended, so existing nodes and their expanded state stay. E.g. old
+      /// A, B and new B, C give A, B, C. When removeMissing is true, directory children whose full
+      /// path is not in the new list are dropped as well, so old A, B and new B, C give B, C; the
+      /// kept nodes are the same instances and keep their expanded state.
+      /// </summary>
+      public void MergeChildren(List<DirectorySelectionNodeViewModel> children, bool removeMissing = false)
       {
          if (ChildrenNotLoaded)
          {
@@ -166,6 +169,43 @@
          }
 
          var missingChildren = children.Where(child => !setOfOldChildren.ContainsKey(child.FileSystemObject.FullPath)).ToList();
+         if (removeMissing)
+         {
+            PruneAndAppend(children, missingChildren);
+            return;
+         }
+
+         if (missingChildren.Count > 0)
+            Children.AddRange(missingChildren);
+      }
+
+      /// <summary>
+      /// Keeps only the directory children whose full path is in the new listing, followed by the
+      /// listing's new nodes. Children that are not directory nodes are always kept.
+      /// </summary>
+      private void PruneAndAppend(List<DirectorySelectionNodeViewModel> children, List<DirectorySelectionNodeViewModel> missingChildren)
+      {
+         var setOfNewChildren = new Dictionary<string, bool>();
+         foreach (DirectorySelectionNodeViewModel child in children)
+         {
+            setOfNewChildren[child.FileSystemObject.FullPath] = true;
+         }
+
+         var keptChildren = Children.Where(child =>
+         {
+            var node = child as DirectorySelectionNodeViewModel;
+            return node == null || setOfNewChildren.ContainsKey(node.FileSystemObject.FullPath);
+         }).ToList();
+
+         if (keptChildren.Count == Children.Count())
+         {
+            if (missingChildren.Count > 0)
+               Children.AddRange(missingChildren);
+            return;
+         }
+
+         Children.Clear();
+         Children.AddRange(keptChildren);
          if (missingChildren.Count > 0)
             Children.AddRange(missingChildren);
       }
